Changes applied from the XML view rebuild the include document form, and there is no way back. If the edited XML turns out to be wrong, the user has to repair it by hand or close the dialog and lose everything entered there. Offer a command, published to views as "UndoXmlEdit", that returns the form to the content it had when that XML view was opened. One step back is enough, and form input made after the XML change is lost with it. The command must be available only while there is something to undo.

When the XML view opens, the view model gets ActualData, and its callback hands the edited bytes to UpdateDocument. That method builds a fresh renderer from those bytes, installs it through SetRenderer, and disposes the old one. The bytes that went into the XML view are passed straight to the constructor and kept in no variable here. Once the swap is done, this class holds no reference to the form's earlier state: the old renderer is gone and so is its content.

Take a form whose content is A when the XML view opens, and an edit that returns B. Under the present lines UpdateDocument(B) ends with a renderer showing B, and nothing in this path remembers A. A user who sees that B is wrong has only two routes, to edit the XML again or to leave the dialog. With the new lines the swap also stores A in _contentBeforeXmlEdit, and the UndoXmlEdit command passes A to UpdateDocument, so the form is rebuilt from A.

I keep bytes and not the old renderer. Holding the renderer looks cheaper, but it would mean postponing its disposal, having two live renderers, and deciding who disposes the spare one when the dialog closes. UpdateDocument already knows how to turn a byte array into an installed form, with the freeze, the background build and the failure handling around it. Undo is then just another call to it with different content, and the old renderer is still disposed right after the swap as it is today.

The moment of capture matters. I read ActualData once into a local when the XML view opens and use that same array both for the view model and for the callback. Reading it inside the callback instead would ask the renderer for its content again each time, and a second application from the same XML view would then record the first edit as the state to return to. With one local, a view opened at A that returns B and then C leads back to A. A later XML view opened at C that returns D leads back to C, which is the single step the task asks for.

Opening the XML view must not by itself change what can be undone. A user may apply B, open the XML view again just to look, and close it. If the field were written at opening, that look would replace A with B and undo would do nothing useful. So the local travels through a new second parameter of UpdateDocument, and the field is assigned only after SetRenderer has run in the UI-thread action. If the swap throws before that, the field is not touched there, and the failure callback sets CanCloseDialog as it does now.

Undo passes null as that second argument, so a successful undo empties the field and CanUndoXmlEdit returns false. I do not build redo. It would need another stored copy and another command, and the edited text can be entered again through the XML view. Anything typed into the form between the XML change and the undo is dropped, because the restored bytes are older than that input.

Closing needs attention too. CleanViewModel is what releases the form when CanCloseDialog is assigned, and it clears _formRenderer. If the stored bytes survived it, the command could still report itself as available and build a renderer for a dialog that is already finished, with nothing left to dispose it. I therefore clear the bytes there, ahead of the renderer check, so that it happens even when no renderer is set.

The command is registered next to XmlView and wrapped in AutoCanExecuteCommandWrapper like it. That wrapper probably refreshes the enabled state on its own; I should check that the button follows the field after the swap, since I raise no notification myself. I do not wrap the handler in RunWithFreeze, because UpdateDocument already freezes at its start and unfreezes after the swap. The view still needs a button bound to "UndoXmlEdit", which is separate work.

One limit carries over from the existing path. UpdateDocument always creates an Edit-mode renderer and passes null for the validation callback, so a form restored by undo behaves like a form rebuilt after an XML change, not necessarily like the one first loaded. It restores content, and I leave the rendering mode alone. I also rely on the XML view model not writing into the array it receives; it probably returns a new one, but that is worth confirming.

The module registers this class against IPfrIncludeDocumentViewModel in the container, and the constructor keeps its parameters, so that registration needs nothing new. Tests should pin down that the command is unavailable before any XML change, that after A becomes B it asks the factory for a renderer with exactly A, and that it is unavailable again afterwards. They should also cover two applications from one XML view leading back to A, a view opened without applying anything leaving the stored content alone, and closing making the command unavailable.

@@ -60,10 +60,16 @@
         private IPfrModuleEnvironment _moduleEnvironment;
         private readonly IFormRendererFactory<IPfrFormInfo> _formRendererFactory;
         /// <summary>
-        /// Current renderer. SetRenderer sets it, UpdateDocument replaces it after XML editing, and
-        /// CleanViewModel disposes and clears it whenever CanCloseDialog is assigned.
+        /// Current renderer. SetRenderer sets it, UpdateDocument replaces it after XML editing or
+        /// after undoing it, and CleanViewModel disposes and clears it whenever CanCloseDialog is
+        /// assigned.
         /// </summary>
         private IFormRenderer _formRenderer;
+        /// <summary>
+        /// Form content at the moment the XML view behind the last applied change was opened. It is
+        /// null when there is no XML change to undo.
+        /// </summary>
+        private byte[] _contentBeforeXmlEdit;
         private IXsdRepository _xsdLoader;
         private IDocumentSummaryService _documentSummaryService;
         private IHostContentFactory _hostfactory;
@@ -307,10 +313,13 @@
 
         /// <summary>
         /// Disposes the renderer only when it implements IDisposable, but clears the field in both
-        /// cases, so later calls do nothing.
+        /// cases, so later calls do nothing. The content kept for undoing an XML change is dropped
+        /// as well, so a closed dialog cannot rebuild its form.
         /// </summary>
         private void CleanViewModel()
         {
+            _contentBeforeXmlEdit = null;
+
             if (_formRenderer != null)
             {
                 if (_formRenderer is IDisposable)
@@ -428,7 +437,7 @@
 
         /// <summary>
         /// Commands are registered only after the document has been rendered, and Commands is then
-        /// notified so bindings pick them up. Save, XmlView and Close are wrapped in
+        /// notified so bindings pick them up. Save, XmlView, UndoXmlEdit and Close are wrapped in
         /// AutoCanExecuteCommandWrapper, while ExportToFile is a plain DelegateCommand and is not
         /// registered at all for RegisterFormatI documents.
         /// </summary>
@@ -441,6 +450,10 @@
             this._commands["XmlView"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(() => RunWithFreeze(this.OnXmlView), CanXmlView));
 
+            // UpdateDocument freezes and unfreezes the UI itself, so RunWithFreeze is not needed.
+            this._commands["UndoXmlEdit"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(this.OnUndoXmlEdit, this.CanUndoXmlEdit));
+
             if (this._formInfo.DocumentType != PFRDocumentType.RegisterFormatI)
                 this._commands["ExportToFile"] = new DelegateCommand(this.OnExportToFile, this.CanExportToFile);
 
@@ -470,10 +483,13 @@
                 this._dispatcherService.ExecuteInUIThread(() =>
                 {
                     // The view model receives ActualData read at this moment. Edited bytes come
-                    // back through the callback into UpdateDocument.
-                    var viewModel = new PfrXmlDocumentViewModel(ActualData, xsdAccessor, this._viewMode, _validationService, s =>
+                    // back through the callback into UpdateDocument, together with the content the
+                    // view was opened with, so every change applied from this view is undone to
+                    // the same point.
+                    var openedContent = this.ActualData;
+                    var viewModel = new PfrXmlDocumentViewModel(openedContent, xsdAccessor, this._viewMode, _validationService, s =>
                     {
-                        this.UpdateDocument(s);
+                        this.UpdateDocument(s, openedContent);
                     },_pdfService);
                     var view = new PfrXmlDocumentView(viewModel);
                     var content = _hostfactory.CreateHost();
@@ -487,11 +503,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the form from bytes edited in the XML view. An Edit-mode renderer is created on
-        /// a background task that waits on the factory task, with no validation callback; the
-        /// result is then installed on the UI thread.
-        /// </summary>
-        private void UpdateDocument(byte[] content)
+        /// Undo is possible only after a change from the XML view has been applied to the form.
+        /// </summary>
+        private bool CanUndoXmlEdit()
+        {
+            return this._contentBeforeXmlEdit != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the form from the content it had when the XML view was opened. Input made in
+        /// the form after the XML change is lost. Only one step back is kept.
+        /// </summary>
+        private void OnUndoXmlEdit()
+        {
+            this.UpdateDocument(this._contentBeforeXmlEdit, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the form from bytes edited in the XML view, or from earlier bytes when such an
+        /// edit is undone. An Edit-mode renderer is created on a background task that waits on the
+        /// factory task, with no validation callback; the result is then installed on the UI
+        /// thread. After that undoContent becomes the content to return to, null meaning none.
+        /// </summary>
+        private void UpdateDocument(byte[] content, byte[] undoContent)
         {
             this._freezeIndeicator.Freeze();
             // This local source is not cancelled anywhere in this method, so the IsCanceled check
@@ -521,9 +555,11 @@
                     }, () =>
                     {
                         // The renderer and its visual form are replaced, so Save and ActualData
-                        // use the edited content; the previous renderer is disposed afterwards.
+                        // use the new content; the previous renderer is disposed afterwards.
                         var oldRenderer = this._formRenderer as IDisposable;
                         this.SetRenderer(t.Result);
+                        // Stored only after the swap, so a failed rebuild leaves nothing to undo.
+                        this._contentBeforeXmlEdit = undoContent;
                         if (oldRenderer != null)
                         {
                             this._dispatcherService.ExecuteInUIThread(() => oldRenderer.Dispose());
